Several reader-output checks in the VCP download tests fail with messages that say almost nothing. The chip-ID test compares booleans, so a failing row only reports "Expected: False, Actual: True". The parse-count check reports two bare numbers. The download timeout says "download did not end" without showing what was asked or what the reader printed.

When one of these fails, it should be clear what was expected and what happened. The failure should name the line or prefix that was checked and include the reader's whole output. No check may become looser.

The tests drive a CFlasherVCP against a reader stand-in and then check what the stand-in printed through `standIn.Output`. Most of these checks are `Assert.Contains` or `Assert.DoesNotContain` on the output string, and their failures already carry the text being searched. A handful of checks are written differently, and those are the ones whose failure text is poor.

In `ChipIdRestrictedTagsNeedTheReadersChipId` there are three lines of the form `Assert.Equal(match, standIn.Output.Contains("..."))`. The same check has to go both ways, printed in the matching row and absent in the other, so it collapses to a boolean comparison. Take the row with match false where the reader wrongly prints "MIFARE flag set". xUnit then reports only Expected False, Actual True. It does not say which of the three lines failed, beyond the stack line, and it does not show the reader's transcript.

`DetailedModeGoesBackOneTag` has a similar problem. It counts the output lines starting with "VCP_LOAD_PARSE" and compares the count with 4 through `Assert.Equal`. If the reader parsed three times, the failure reads Expected 4, Actual 3. It says nothing about what was counted and does not show the lines themselves.

In `Download`, the wait is checked with `Assert.True(done.Wait(30000), "download did not end")`. A hang is exactly the case where you want to know how far the walk got. The `Asked` string in `result.Item3` holds that, and so does the stand-in's output, but neither reaches the message.

`ChosenSecondImageGoesDownAfterTheTags` already passes `standIn.Output` as the message of `Assert.True(standIn.WaitFor(line), ...)`. The output arrives with no heading, though, and the line that was awaited is never named.

I do not want to change what any of these checks demand, only the text they produce on failure. For the boolean checks I could write an if/else in the test body that calls `Assert.Contains` in one branch and `Assert.DoesNotContain` in the other. That would have to be repeated three times, and again wherever a test gains a two-way check like this. A small private helper that takes the stand-in, the line and the expected presence is cleaner. It calls `Assert.True(output.Contains(line) == expected, message)`, which is exactly the present condition. The message reads "Expected the reader to print" or "Expected the reader not to print", followed by the quoted line and then the output under a "Reader output:" heading.

The count check gets a matching helper. It takes a prefix and an expected count, and it computes the count with the same `Split('\n').Count(x => x.StartsWith(prefix))` as today, so lines ending in '\r' behave as before. On failure it states the expected count, the prefix and the count found, then the output.

The two remaining messages need the same tail, the heading followed by the stand-in's output. So I also add a tiny helper that appends that tail to a given sentence. The timeout message becomes "The download did not end within 30 s. Asked so far: " plus `result.Item3`, with the reader output after it. The 30 s matches the 30000 ms already passed to `Wait`.

The `WaitFor` message becomes "The reader never printed" with the awaited line quoted. The comment above that assertion says the output is shown on failure; it stays true but should also mention the named line, so I adjust it.

Evaluation order matters here. In both `Assert.True` calls the first argument, the wait or the `WaitFor` poll, is evaluated before the message. So the output and the asked string in the message are the ones from after the wait, not a stale earlier snapshot. Reading `result.Item3` there is no less safe than returning `result` later. The callbacks write to the same captured local, and when the wait has timed out a callback may still be appending, which at worst makes the text slightly short.

Two examples show the difference. In the matching chip-ID row, suppose "VCP_LOAD_PARSE: tag 32" shows up although all keys should have been removed. Today's failure is Expected False, Actual True on the `!match` line. Afterwards it reads: Expected the reader not to print "VCP_LOAD_PARSE: tag 32". After that come the full transcript, including whether "Key place 0x00: removed" appeared.

In the detailed test with only three parse lines, today's failure is Expected 4, Actual 3. Afterwards it reads: Expected 4 reader lines starting with "VCP_LOAD_PARSE", found 3. The transcript follows, so the missing step back is visible at once.

Nothing else in the tests changes. The expected tuples from `Download`, the `Asked` strings, the `Contains` checks and the key-type check stay as they are. Every assertion that passes today still passes, and every one that fails today still fails. The helpers are private to the test class, so no other code depends on them. `Environment.NewLine` comes from `System`, which is already imported, and `Count` with a predicate comes from `System.Linq`, which is already used. No imports are needed.

@@ -89,7 +89,7 @@
             try
             {
                 flasher.Download(null, standIn.CreateSerialReader());
-                Assert.True(done.Wait(30000), "download did not end");
+                Assert.True(done.Wait(30000), WithOutput(standIn, "The download did not end within 30 s. Asked so far: " + result.Item3));
             }
             finally
             {
@@ -103,6 +103,39 @@
         private static byte[][] Tags(params (byte Tag, byte[] Value)[] tags)
         {
             return tags.Select(x => Item(x.Tag, x.Value, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the reader stand-in's whole output under a heading to a failure sentence, so a
+        /// failing check shows what the reader actually did.
+        /// </summary>
+        private static string WithOutput(CReaderStandIn standIn, string what)
+        {
+            return what + Environment.NewLine + "Reader output:" + Environment.NewLine + standIn.Output;
+        }
+
+        /// <summary>
+        /// Checks that the reader stand-in printed line (expected true) or did not (expected
+        /// false). On failure the message says which way the check went, names the line and shows
+        /// the reader output, instead of only "Expected: True, Actual: False".
+        /// </summary>
+        private static void AssertPrinted(CReaderStandIn standIn, string line, bool expected)
+        {
+            string output = standIn.Output;
+            Assert.True(output.Contains(line) == expected, string.Format("Expected the reader {0}to print \"{1}\".{2}Reader output:{2}{3}",
+                expected ? "" : "not ", line, Environment.NewLine, output));
+        }
+
+        /// <summary>
+        /// Checks how many output lines of the reader stand-in start with prefix. On failure the
+        /// message names the prefix, both counts and shows the reader output.
+        /// </summary>
+        private static void AssertLineCount(CReaderStandIn standIn, string prefix, int expected)
+        {
+            string output = standIn.Output;
+            int count = output.Split('\n').Count(x => x.StartsWith(prefix));
+            Assert.True(count == expected, string.Format("Expected {0} reader lines starting with \"{1}\", found {2}.{3}Reader output:{3}{4}",
+                expected, prefix, count, Environment.NewLine, output));
         }
 
         [Fact]
@@ -149,8 +182,8 @@
 
                 Assert.Equal((CFlasher.EResult.Ok, message, "2 images;"), Download(standIn, vcp, image: 1));
                 // WaitFor polls up to 10 s, so a line printed after TaskCompletedEvent still
-                // counts; on failure the output is shown.
-                Assert.True(standIn.WaitFor(line), standIn.Output);
+                // counts; on failure the awaited line and the output are shown.
+                Assert.True(standIn.WaitFor(line), WithOutput(standIn, "The reader never printed \"" + line + "\"."));
                 Assert.Contains(string.Format("VCP_ACCEPT_TAG: tag {0} at 5", tag), standIn.Output);
                 Assert.DoesNotContain(string.Format("VCP_ACCEPT_TAG: tag {0} at 3", tag), standIn.Output);
             }
@@ -168,7 +201,7 @@
                 // Returning Retry at tag 32 goes back to tag 6. From there the walk repeats 6 and
                 // 32, and then goes on to 28.
                 Assert.Equal("GenericAcceptGetNext 1;" + string.Concat(new[] { 6, 32, 6, 32, 28 }.Select(x => "GenericGetPreviousAcceptGetNext " + x + ";")), dl.Asked);
-                Assert.Equal(4, standIn.Output.Split('\n').Count(x => x.StartsWith("VCP_LOAD_PARSE")));
+                AssertLineCount(standIn, "VCP_LOAD_PARSE", 4);
                 Assert.Contains("VCP_ACCEPT_TAG: tag 32 accepted", standIn.Output);
             }
         }
@@ -188,10 +221,10 @@
 
                 Assert.Equal((CFlasher.EResult.Ok, "VCP download done", asked), Download(standIn, vcp));
                 Assert.Contains("Key place 0x00: type 10", standIn.Output);
-                Assert.Equal(match, standIn.Output.Contains("MIFARE flag set"));
-                Assert.Equal(match, standIn.Output.Contains("Key place 0x00: removed"));
+                AssertPrinted(standIn, "MIFARE flag set", match);
+                AssertPrinted(standIn, "Key place 0x00: removed", match);
                 // All keys removed ends the download before the next tag
-                Assert.Equal(!match, standIn.Output.Contains("VCP_LOAD_PARSE: tag 32"));
+                AssertPrinted(standIn, "VCP_LOAD_PARSE: tag 32", !match);
             }
         }
 
